A node action button works out whether its action is allowed, what it costs and what its tooltip says only once, when it is built. If the empire's funds, the cost or a rule on the target changes while the button stays on screen, the player still sees the old state: a greyed button for something now affordable, or a tooltip with an outdated reason. Hovering a button should bring its cost text and enabled state up to date, and each tooltip should open with current contents. If the target node is gone, the last known state should stay.

The button decides everything about its permission in one go. Both `MakeColonize` and `MakeAction` start from `Permission.Yes()`, disallow with "action.cannot_afford" when the cost is not affordable, run the result through `CheckActionRules`, and hand the final value to `widget.SetEnabled`. The same value goes into `MakeTooltipGenerator`, which calls `_action.TooltipBlocks(permission, pinned)` before returning its delegate. The comment there says it outright: later permission changes do not reach the tooltip.

That is fine as long as a button never outlives the state it was built from, but nothing in these lines guarantees that. Pinned colonize buttons are the likeliest to suffer: the popup code builds `MiniColonize` buttons with a pin toggle, and something pinned is probably meant to stay around while the player does other things. The existing guard for a discarded target in the hover code also suggests that a button can meet a world that has moved on since it was built.

Take an action that costs 20 while the empire holds 15. At build time the cost is not affordable, so the permission is a disallowed one, the widget is disabled and the tooltip blocks are made from that refusal. The empire then reaches 30. Today the widget stays disabled and every tooltip repeats the refusal, because neither value is worked out again. With the new lines, the next hover evaluates the permission afresh, finds 30 enough for 20, and enables the widget if no rule objects; the tooltip that opens is built from the same fresh answer.

The reverse case matters as much. With 30 in hand at build time the button is enabled; if 15 of that is spent elsewhere, the remaining 15 no longer covers 20, yet the button still looks usable and its tooltip raises no objection. After the change, hovering disables it and the tooltip gives the affordability reason. Whether anything further along would reject such an action still has to be checked, but the button itself should not mislead the player up to that point.

The moment I choose for this is the hover. It is when the player shows interest in the button, it is already wired for every button type, and it comes before a mouse click. The alternative is to poll each frame, or to listen for changes to the empire and the target. Polling would run every rule on the target for every visible button all the time, and listening would need to know every source a rule may depend on. Neither is justified for a button whose state only matters when someone is about to use it.

The tooltip needs its own evaluation and should not lean on the hover handler. I do not want to depend on which runs first, the hover callback or the tooltip delegate. The delegate already does work on each call, since it picks the side from the popup's position, so building the blocks there too fits its role. Both paths ask the same `CurrentPermission`, so they agree whenever the world does not change between the two calls.

To get there, the permission calculation has to live in one place. It is written out twice today, and a refresh would make a third copy. I move it into `CurrentPermission` with the order kept: affordability first, then the rules, where a disallowing rule replaces the affordability result. The comment explaining that precedence moves along with it, because the player should still see the rule's message when both apply.

The cost text belongs to the same refresh. It is read from `_action.Cost` at build time, and affordability is judged on that same cost, so refreshing one without the other could leave a disabled button beside an old price that looks affordable. `ShowState` therefore sets the text and the enabled state together. It keeps the present differences: the full colonize button shows the plain resource description, the mini one shows no cost, and the square buttons show `LTags` if there are any, otherwise the resource cost with zero amounts skipped.

At build time the widgets receive the same values as before, only in a slightly different order: the "Cost" text is now set just before `SetEnabled` instead of ahead of the gamepad labels. I expect that to be harmless, as these look like independent setters, and `SkipAnimations` is still called afterwards. On a later hover no such call follows, so a change of state may animate, which seems right for something changing in front of the player.

The edge case that needs care is a target that has gone away. The hover code already checks that the node is not null and was not discarded before it spawns the overlay. Evaluating rules goes through the target, so a refresh without the same check could fail where hovering is harmless today. I give that condition a name, `HasLiveTarget`, and use it in all three places: the overlay, the refresh and the tooltip. Without a live target the widget is left as it was, and the tooltip keeps the last blocks it had.

That fallback is why I still build the blocks when the generator is created rather than only inside the delegate. The captured variable starts with the build-time contents and is replaced on each showing while the target is there. A button whose node disappears before its first tooltip therefore still has something to show, exactly as it has now.

The hover and click wiring is also identical in both builders, so I put it in `ConnectHover`. On entering, it refreshes the state and then passes the event to `HoverChanged`; on leaving it only passes the event on, because the widget may be on its way out by then and there is little gain in touching it. A click still calls `HoverChanged(false)`. I do not refresh on click, since I cannot be sure from here whether the click callback runs before or after the action has taken effect, and an early refresh would record the state from before the purchase.

Some limits remain and I accept them. A button nobody hovers keeps its old look until the pointer reaches it, and a tooltip that is already open does not rewrite itself. A player who clicks and keeps the pointer still sees the new state after leaving and coming back. Gamepad focus benefits to the extent that it raises the same hover callback, which is worth checking.

A test should build a button with an unaffordable cost, raise the funds, trigger the hover and expect the widget enabled and the tooltip blocks made from an allowed permission, then do the same in the other direction. It should also change the cost and expect the new text on the full colonize and untagged square buttons, with the mini button never given a cost. A rule that refuses while the cost is also unaffordable should still supply the message. Finally, discarding the target before hovering should leave the state and the tooltip contents as they were and raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Builds one action button for a node popup, either in a colonize style (full or mini) or as an
  * icon action square. Its enabled state comes from affordability, which the target's
- * ActionPermission effects can override. The tooltip contents are built once, but the tooltip's
- * side is chosen each time it is shown. Hovering spawns an overlay of the action's influences on
- * the target node, and clicking or leaving removes it.
+ * ActionPermission effects can override. The cost text and enabled state are set when the button
+ * is built and brought up to date each time it is hovered. The tooltip's contents and side are
+ * worked out each time it is shown. Once the target is gone, the last known state and contents
+ * are kept. Hovering also spawns an overlay of the action's influences on the target node, and
+ * clicking or leaving removes it.
  */
 using System;
 using System.Linq;
@@ -80,23 +82,12 @@
 
 			var widget = list.ViewSystem.SpawnHeadless<BlkHVActionButton>(null, prefabName);
 
-			var empire = _action.World.Only<Empire>();
-			var cost = _action.Cost;
-			var permission = Permission.Yes();
-			if(!cost.IsAffordable(empire)) {
-				permission = permission.Disallow(Localization.LS("action.cannot_afford"));
-			}
-			// Any disallowing rule replaces the affordability result, so the player sees the
-			// rule's message. If no rule disallows, an unaffordable result is kept.
-			permission = CheckActionRules(permission);
+			var permission = CurrentPermission();
 
 			var mainText = _action.LTags.WithSize(1.2f);
-			var costDiscription = cost.LimitTo<ResourceCost>().Description();
-
 			widget.SetText("MainText", mainText);
 
 			if(type != ButtonType.MiniColonize) {
-				widget.SetText("Cost", costDiscription);
 				widget.SetGamepadLabel("pin_option", "secondary");
 			} else {
 				widget.SetGamepadLabel("unpin_option", "secondary");
@@ -104,7 +95,7 @@
 
 			widget.SetGamepadLabel("colonize", "main");
 
-			widget.SetEnabled(permission);
+			ShowState(widget, permission);
 			widget.SetNodeAction(_action);
 			widget.SetAction(list, _action);
 			if(_secondaryAction != null) {
@@ -112,10 +103,7 @@
 			}
 			widget.SetCursor(MouseCursor.PointyHand);
 			widget.SetTooltip(MakeTooltipGenerator(widget, permission, isPinning));
-			widget.OnHover(HoverChanged);
-			widget.OnClick(() => {
-				HoverChanged(false);
-			});
+			ConnectHover(widget);
 			widget.SkipAnimations();
 
 			return widget;
@@ -125,17 +113,8 @@
 
 			var widget = list.ViewSystem.SpawnHeadless<BlkHVActionButton>(null, "BlkHVNodeActionSquare");
 
-			var empire = _action.World.Only<Empire>();
-			var cost = _action.Cost;
-			var permission = Permission.Yes();
-			if(!cost.IsAffordable(empire)) {
-				permission = permission.Disallow(Localization.LS("action.cannot_afford"));
-			}
-			permission = CheckActionRules(permission);
-
-			// An action with no tag text shows its resource cost instead, with zero amounts
-			// skipped.
-			var mainText = _action.LTags ?? cost.LimitTo<ResourceCost>().Description(CostDescriptionFlags.SkipZero);
+			var permission = CurrentPermission();
+
 			var icon = _action.Icon();
 			if(icon != null) {
 				var imageSize = 40f;
@@ -150,18 +129,14 @@
 				widget.SetSize(66, 68);
 			}
 
-			widget.SetText("Cost", mainText);
 			widget.SetGamepadLabel("perform_action", "main");
 
-			widget.SetEnabled(permission);
+			ShowState(widget, permission);
 			widget.SetNodeAction(_action);
 			widget.SetAction(list, _action);
 			widget.SetCursor(MouseCursor.PointyHand);
 			widget.SetTooltip(MakeTooltipGenerator(widget, permission, false, Tooltip.Direction.Up));
-			widget.OnHover(HoverChanged);
-			widget.OnClick(() => {
-				HoverChanged(false);
-			});
+			ConnectHover(widget);
 			widget.SkipAnimations();
 
 			return widget;
@@ -181,13 +156,77 @@
 			return original;
 		}
 
+		/// <summary>
+		/// Works out whether the action can be performed right now. Needs a live target, since the
+		/// rules are read from it.
+		/// </summary>
+		private Permission CurrentPermission() {
+			var empire = _action.World.Only<Empire>();
+			var permission = Permission.Yes();
+			if(!_action.Cost.IsAffordable(empire)) {
+				permission = permission.Disallow(Localization.LS("action.cannot_afford"));
+			}
+			// Any disallowing rule replaces the affordability result, so the player sees the
+			// rule's message. If no rule disallows, an unaffordable result is kept.
+			return CheckActionRules(permission);
+		}
+
+		/// <summary>
+		/// Puts the current cost text and the given permission on the widget. The mini colonize
+		/// button shows no cost.
+		/// </summary>
+		private void ShowState(BlkHVActionButton widget, Permission permission) {
+
+			var resourceCost = _action.Cost.LimitTo<ResourceCost>();
+
+			switch(_type) {
+				case ButtonType.Colonize:
+					widget.SetText("Cost", resourceCost.Description());
+					break;
+				case ButtonType.Action:
+				case ButtonType.BigAction:
+					// An action with no tag text shows its resource cost instead, with zero
+					// amounts skipped.
+					widget.SetText("Cost", _action.LTags ?? resourceCost.Description(CostDescriptionFlags.SkipZero));
+					break;
+			}
+
+			widget.SetEnabled(permission);
+		}
+
+		/// <summary>
+		/// Hovering first brings the widget up to date, then shows the influences. Leaving and
+		/// clicking only remove the influences.
+		/// </summary>
+		private void ConnectHover(BlkHVActionButton widget) {
+			widget.OnHover(hovered => {
+				// Without a live target the rules cannot be checked, so the last state stays.
+				if(hovered && HasLiveTarget()) {
+					ShowState(widget, CurrentPermission());
+				}
+				HoverChanged(hovered);
+			});
+			widget.OnClick(() => {
+				HoverChanged(false);
+			});
+		}
+
+		private bool HasLiveTarget() {
+			var node = _action.Target;
+			return node != null && !node.WasDiscarded;
+		}
+
 		private Func<Tooltip> MakeTooltipGenerator(Component button, Permission permission, bool pinned, Tooltip.Direction? presetDirection = null) {
 
-			// The blocks are captured when the button is built, so later permission changes do not
-			// reach the tooltip.
+			// These first blocks are only shown if the target is gone before the tooltip is ever
+			// opened. Otherwise they are replaced on each showing.
 			var blocks = _action.TooltipBlocks(permission, pinned);
 
 			return () => {
+				if(HasLiveTarget()) {
+					blocks = _action.TooltipBlocks(CurrentPermission(), pinned);
+				}
+
 				// A popup anchored past x = 1500 opens the tooltip to the left, otherwise to the
 				// right. A preset direction, such as Up for action squares, overrides this choice.
 				var direction = GetCorrespondingPopupTransform(button).anchoredPosition.x > 1500 ? Tooltip.Direction.LeftWithTopsAligned : Tooltip.Direction.RightWithTopsAligned;
@@ -229,8 +268,8 @@
 				// Unity's object bool conversion also treats an already destroyed overlay as
 				// absent.
 				if(!_influencesView) {
-					var node = _action.Target;
-					if(node != null && !node.WasDiscarded) {
+					if(HasLiveTarget()) {
+						var node = _action.Target;
 						_influencesView = node.NodeView.ViewSystem.SpawnView<VNodeInfluences>(node);
 						_influencesView.Show(_action.Influences);
 					}
